On the main menu a single Escape press quits the application at once. On Android the back button arrives as Escape, so one accidental tap closes the game with no warning. Quitting should need a second Escape press within a short, configurable time. A piece of text placed in the scene should tell the player to press again, and it should hide itself when the time runs out. Setting the time to zero should bring back today's instant quit. Escape should still work whether or not tap input is enabled.

Today `CheckKeyboardInput` runs first in every `Update`. It checks `Input.GetKeyUp (KeyCode.Escape)` and calls `Application.Quit()` straight away. Nothing asks the player to confirm. The `isInputEnabled` flag deliberately does not cover this path. On mobile the hardware back button maps to Escape, so one stray press ends the session. That is the weakness I want to remove. I want to keep the rule that Escape ignores the input flag, because `GameMenuScript` toggles that flag to block taps while its own menu is open, and it never meant to block quitting.

The usual pattern is "press back again to exit". The first press arms a pending quit and shows a hint. A second press while it is armed quits. If the window expires, the pending state clears and the hint hides. I keep all of this in `CheckKeyboardInput`, because that is where Escape is already handled and it runs every frame. That also gives me a natural place to time the request out without a coroutine.

For the state I use one private float, `quitRequestTime`. It holds the moment of the first press, or -1 when nothing is pending. `Time.realtimeSinceStartup` is never negative, so `>= 0` reliably means "pending", even in the unlikely case that the press lands at time 0. I use real time rather than `Time.time` so a changed `timeScale` can never freeze the window. I could keep a separate bool plus a timestamp, but the sentinel holds the same information in one field.

The window length becomes a public field, `quitConfirmWindow`, defaulting to 2 seconds, so it can be tuned in the inspector. A value of zero or less keeps the old single-press quit. That gives a clean way back for a platform where the prompt is unwanted. Because the initializer supplies 2, a component added from code gets the confirmation behaviour without any extra setup. The host scene builds the menu object with `Add<MenuManagerScript>`, so that matters here.

The hint is an optional public `TextMesh`, `quitHint`. I show and hide it by enabling its `Renderer`, not by deactivating its GameObject. `FindGameObjectsWithTag("Text")` in `Start` only finds active objects. If I deactivated the hint, a hint tagged "Text" would never be localized. Toggling the renderer keeps the object active, so the existing localization loop still translates it. A small helper, `SetQuitHintVisible`, does the null check. A scene without a hint still gets the double-press behaviour, just with no message.

In `Start` I hide the hint after the best-ball sprite is set. Placing it there rather than inside the `try` means an exception in the localization loop cannot skip it. The hint would otherwise be visible from the first frame whenever the scene author left its renderer enabled.

Order inside `CheckKeyboardInput` matters. I first expire a stale request, when more than `quitConfirmWindow` seconds have passed since `quitRequestTime`, and only then look at this frame's key release. Take the default of 2. A first release at t = 10 sets `quitRequestTime` to 10 and shows the hint. A release at t = 11.5 finds the request still pending and quits. Under the present lines the first release at t = 10 would already have quit. If the second release instead comes at t = 12.5, the expiry check has already reset the state on an earlier frame past 12. That press then starts a fresh request rather than quitting. Exactly 2.0 seconds still counts as inside the window, because the comparison is a strict `>`.

Other edge cases. When `Application.Quit()` returns without closing, as it does in the editor, the state simply stays pending, which is harmless. Tap handling in `CheckInput` is untouched. The button switch, the `EnableInput` entry point used by `GameMenuScript`, and the best-ball sprite lookup all behave as before. The check that the renderer shows `bestBallSprites[7]` does not depend on anything here. I also need to correct the file header, which says Escape quits. It should now say that a second press within a short window quits, still regardless of the input flag. The comment on `isInputEnabled` stays true as written.

I considered putting the confirmation into a dialog driven by `GameMenuScript`. That would couple quitting to a menu whose visibility also flips the input flag, and it would need new scene objects. The timed second press needs nothing beyond an optional text and fits the existing raw `Input` polling.

A test should pin down four cases. With `quitConfirmWindow` at 0, one Escape release quits. With the default, the first release only sets the pending state and enables the hint renderer. When more than the window passes, the pending state clears and the hint renderer is disabled again. A second release inside the window reaches the quit call. Finally, disabling input through `EnableInput(false)` must not stop either press from counting.

@@ -2,8 +2,8 @@
  * Runs the main menu scene. On start it localizes tagged text meshes, shows the best-ball sprite
  * saved in player prefs and fades in. Each frame it turns a mouse click or a single-touch tap into
  * a 2D raycast against button colliders. The name of the hit object picks the action, which sets
- * shared Common flags and loads GameScene after a fade out, while Escape quits regardless of the
- * input flag.
+ * shared Common flags and loads GameScene after a fade out. Escape, pressed a second time within a
+ * short confirmation window, quits regardless of the input flag.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -17,6 +17,18 @@
 	public Sprite[] bestBallSprites;
 
 	public SpriteRenderer bestBallRenderer;
+
+	/// <summary>
+	/// Seconds within which a second Escape press must follow the first one to quit. Zero or less
+	/// quits on the first press.
+	/// </summary>
+	public float quitConfirmWindow = 2f;
+
+	/// <summary>
+	/// Optional text shown while a quit waits for the second Escape press. Its renderer is toggled,
+	/// so the object stays active and is still localized when tagged as text.
+	/// </summary>
+	public TextMesh quitHint;
 	#endregion
 	
 	#region Private Variables
@@ -28,6 +40,12 @@
 	private bool isInputEnabled = true;
 	
 	private LanguageManager languageManager;
+
+	/// <summary>
+	/// Real time of the first Escape press that still waits for confirmation, or a negative value
+	/// when no quit is pending.
+	/// </summary>
+	private float quitRequestTime = -1f;
 	#endregion
 	
 	#region MonoBehaviour
@@ -62,6 +80,8 @@
 
 		// With nothing saved the index is 1, so the array needs at least two sprites.
 		bestBallRenderer.sprite = bestBallSprites[PlayerPrefs.GetInt("BestBall", 1)];
+
+		SetQuitHintVisible(false);
 
 		CameraFade.StartAlphaFade(Common.fadeColor, true, 1, 0);
 	}
@@ -131,9 +151,25 @@
 	}
 
 	void CheckKeyboardInput() {
+		// A pending quit expires once the confirmation window has passed.
+		if (quitRequestTime >= 0 && Time.realtimeSinceStartup - quitRequestTime > quitConfirmWindow) {
+			quitRequestTime = -1f;
+			SetQuitHintVisible(false);
+		}
+
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-			Application.Quit();
+			if (quitConfirmWindow <= 0 || quitRequestTime >= 0) {
+				Application.Quit();
+			} else {
+				quitRequestTime = Time.realtimeSinceStartup;
+				SetQuitHintVisible(true);
+			}
 		}
+	}
+
+	void SetQuitHintVisible(bool isVisible) {
+		if (quitHint != null)
+			quitHint.GetComponent<Renderer>().enabled = isVisible;
 	}
 	#endregion
 
